On the supervisor punch list, nothing shows which field the employee search is using. The search-by popup always marks "All" with the arrow and blue title, even when another field is saved, and the search box gives no clue either. A supervisor who once picked "Name" can come back later and misread the results. Opening the popup here should mark the saved field and bring it into view, and the empty search box should name it. With "All" or nothing saved, both should look as they do now. Other screens using the same list should keep their present look.

The search-by field on this screen is a saved setting, so it outlives the visit in which it was chosen. Both the list built when the screen opens and the one in the popup read it through Helper.RetrieveSettings. What the supervisor sees, though, never reflects it: the search box keeps whatever hint the layout gave it, and the popup marks a fixed row. Someone who types a name while the saved field is "Job" has no visible reason for the results that come back.

The popup half of this comes down to one condition in GetView. The adapter receives the saved setting and keeps it in _selected, but the search-by branch only asks whether item.Equals("All"). The comment above that line says as much: "All" gets the arrow and blue title whatever was passed as selected. So the right value already reaches the adapter, and it is simply not consulted when the row is styled.

Take a saved value of "Name". Today the row for "Name" evaluates "Name".Equals("All"), which is false and leaves it plain, while the "All" row gets the visible arrow and #0288D2. With the comparison made against HighlightedItem, that property returns "Name", so the "Name" row passes and the "All" row does not. With null saved, items.Contains(null) is false, HighlightedItem is "All", and the result is the same as today.

The obvious shortcut is to compare against _selected for everyone, but I don't want that. Several other screens build this adapter with the same saved setting, and some then fetch rows out of searchByDictionary by position, probably to restyle them after a tap. Their code may well assume that "All" starts out marked. I therefore make the behaviour opt-in through a HighlightSelected property that defaults to false, and only this popup sets it.

I prefer a property to another optional constructor argument. The constructors stay exactly as they are, so every existing call resolves to the same overload with the same meaning. An object initializer also sets the flag before the adapter is handed to the list view. That order matters because rows are cached by position once built: turning the flag on after a row exists would not restyle it. The comment on the property should say so.

The saved value is not guaranteed to be one of the rows. One of the choices is probably a label that can differ between accounts or be changed, so a stored value can go stale. If I trusted it blindly, no row would be marked at all, which is worse than what happens now. Checking items.Contains(_selected) first and falling back to "All" keeps one row marked in every case. An adapter built from a caller's own list never sets _selected, so it lands on the same fallback.

A marked row is only useful if it can be seen. The popup may be too short for all its rows, and a choice near the bottom could then open out of sight. I expose HighlightedPosition and pass it to SetSelection on the popup's list view before the popup is shown. The cost is that a lower choice can push "All" off the top, but a short scroll brings it back, and the first thing shown is then the answer to what is active. Tapping still works from the adapter position, so scrolling has no bearing on which field gets saved.

For the search box I use the hint, not the button's caption. The hint sits where the supervisor is about to type, takes no extra layout space and goes away once there is text. The limit is that it can't be read while a search term is present, and the popup covers that case. A caption could overflow the button with a long label, and I would have to check the layout before relying on it.

The default state should not change, so I don't want to invent a hint for "All". OnCreate stores search.Hint in defaultSearchHint before anything overwrites it, and ShowSearchByHint puts that value back when the setting is null, empty or "All". For "Name" it sets "Search by Name"; for "Employee #" it sets "Search by Employee #". If the layout has no hint, the stored value is null and assigning null again is harmless.

The hint has to move together with the list. SearchEmployee is where the adapter is rebuilt from the current setting, so calling ShowSearchByHint at its end covers both a plain search and a new choice from the popup, provided the choice is saved before the search runs, as it has to be for the list itself to follow it. If another screen changes the setting in the meantime, the hint catches up on the next search here, at the same moment as the results.

One small mismatch remains with a stale label. The hint repeats the stored value, because that is what the employee list is given, while the popup falls back to "All" because the stored value has no row. I accept that: hiding the stored value in the hint would cover up what the search is really using. Picking any row in the popup resolves it. The comments on the adapter and in GetView also need to change, since "whatever value was passed as selected" stops being true.

Tests should pin the adapter first. With the flag off and "Name" passed, "All" is the marked row; with it on, "Name" is marked and HighlightedPosition equals its index; with it on and null or an unknown label passed, "All" is marked. On the screen, choosing "Name" should change the empty box's hint and reopen the popup with "Name" marked, and choosing "All" afterwards should restore the original hint. The group-by rows keep their own check for "None", so one assertion there is enough to guard against a slip.

@@ -32,6 +32,12 @@
         /// showing; null until the button is first tapped.
         /// </summary>
         PopupWindow popup;
+
+        /// <summary>
+        /// Hint the layout gives the search box, kept so it can be put back when the search covers
+        /// all fields.
+        /// </summary>
+        string defaultSearchHint;
 
         /// <summary>
         /// Reads the adapter currently on the list. SearchEmployee swaps in a new adapter on every
@@ -136,6 +142,26 @@
             listview.Adapter = new EmployeeListAdapter(this, true, false, search.Text, Helper.RetrieveSettings(this, ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy));
             var employees = (EmployeeListAdapter)listview.Adapter;
             employees.ResetSelected();
+            // The setting may have changed since the last search, so the hint follows the list.
+            ShowSearchByHint();
+        }
+
+        /// <summary>
+        /// Names the saved search-by field in the hint of the search box. "All", or no saved value,
+        /// brings back the hint from the layout.
+        /// </summary>
+        void ShowSearchByHint()
+        {
+            var search = FindViewById<EditText>(Resource.Id.edittext_search);
+            var searchBy = Helper.RetrieveSettings(this, ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy);
+            if (string.IsNullOrEmpty(searchBy) || searchBy == "All")
+            {
+                search.Hint = defaultSearchHint;
+            }
+            else
+            {
+                search.Hint = "Search by " + searchBy;
+            }
         }
 
         /// <summary>
@@ -175,6 +201,9 @@
             var listview = FindViewById<ListView>(Resource.Id.listview_employees);
             listview.Adapter = new EmployeeListAdapter(this, true, false, search.Text, Helper.RetrieveSettings(this, ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy));
             listview.FindFocus();
+            // The layout's own hint has to be read before ShowSearchByHint can overwrite it.
+            defaultSearchHint = search.Hint;
+            ShowSearchByHint();
             // Keeps the keyboard from opening for the search box when the screen first appears.
             Window.SetSoftInputMode(SoftInput.StateHidden);
             // Turns the keyboard's action key into a Search key and switches off suggestions for
@@ -229,7 +258,13 @@
                         var searchListView = popup.ContentView.FindViewById<ListView>(Resource.Id.listview_items);
                         // The string overload builds the fixed search-by choices and receives the
                         // saved setting as its selected value.
-                        searchListView.Adapter = new SearchByListAdapter(this, Helper.RetrieveSettings(this, ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy), true);
+                        var searchByAdapter = new SearchByListAdapter(this, Helper.RetrieveSettings(this, ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy), true)
+                        {
+                            HighlightSelected = true
+                        };
+                        searchListView.Adapter = searchByAdapter;
+                        // The popup may be too short for every row, so it opens at the marked one.
+                        searchListView.SetSelection(searchByAdapter.HighlightedPosition);
                         searchListView.ItemsCanFocus = false;
                         // The chosen field is saved before SearchEmployee runs, because
                         // SearchEmployee reads the setting back when it builds the new adapter.
@@ -358,7 +393,7 @@
     /// <summary>
     /// Supplies rows for the search-by popup (searchBy true) or for a group-by list (searchBy
     /// false). The flag picks which static view cache GetView uses and which item text gets
-    /// highlighted.
+    /// highlighted: "None" for group-by, HighlightedItem for search-by.
     /// </summary>
     public class SearchByListAdapter : BaseAdapter<string>
     {
@@ -366,6 +401,30 @@
         private Activity context;
         private List<string> items = new List<string>();
         private bool searchBy;
+
+        /// <summary>
+        /// When true, search-by mode highlights the selected value instead of always "All". Set it
+        /// before the adapter is given to a list, because rows already cached are not restyled.
+        /// </summary>
+        public bool HighlightSelected { get; set; }
+
+        /// <summary>
+        /// Text of the row to highlight in search-by mode. A selected value that is not among the
+        /// items, such as an old cost center label, falls back to "All".
+        /// </summary>
+        private string HighlightedItem
+        {
+            get { return HighlightSelected && items.Contains(_selected) ? _selected : "All"; }
+        }
+
+        /// <summary>
+        /// Position of the row highlighted in search-by mode, or -1 when a caller's own list has no
+        /// such item.
+        /// </summary>
+        public int HighlightedPosition
+        {
+            get { return items.IndexOf(HighlightedItem); }
+        }
 
         /// <summary>
         /// Uses the caller's list as is and replaces the static group-by cache, so rows cached by
@@ -487,9 +546,9 @@
                     holder.Title = convertView.FindViewById<TextView>(Resource.Id.textview_title);
                     holder.Arrow = convertView.FindViewById<ImageView>(Resource.Id.listitem_arrow);
                     holder.Title.Text = item;
-                    // In search-by mode, the row whose text is "All" gets the arrow and blue
-                    // title, whatever value was passed as selected.
-                    if (item.Equals("All"))
+                    // In search-by mode, the arrow and blue title go to the row whose text is
+                    // "All", or to the selected value when HighlightSelected is set.
+                    if (item.Equals(HighlightedItem))
                     {
                         holder.Arrow.Visibility = ViewStates.Visible;
                         holder.Title.SetTextColor(global::Android.Graphics.Color.ParseColor("#0288D2"));
